An order item carries a quantity, a unit price and a total, but nothing relates them: Total holds whatever was set, so a line of 2 units at 10.5 can say 20 without any sign of it. Anyone who wants to spot a discount or a wrong amount must redo the arithmetic and deal with double rounding noise. An item should be able to report what quantity times unit price comes to, how far the total is from it in cents, and whether that gap is within an allowance the caller chooses. Stored values and the JSON must stay the same.

Total, Quantity and UnitPrice are three independent values here. The comment on Total says so outright: with 2 units at 10.5, Total holds whatever was set, not necessarily 21. That is reasonable for a record filled from JSON, because the sender decides what the line costs. The gap is that the class knows all three numbers and offers no way to ask whether they agree, so each consumer that cares has to write its own comparison.

That comparison is easy to get wrong, because the prices are doubles. Three units at 0.1 multiply to 0.30000000000000004, so a plain equality test against a total of 0.3 fails although the line is right to the cent. If that logic gets written more than once, the copies will probably round differently. It belongs next to the values it reads.

The tempting alternative is to make Total compute itself, or to have its setter reject a mismatch. I don't want either. A total below quantity times price may be a legitimate discount, and overwriting it would lose what was received. A check in the setter would also depend on the order in which the properties are filled, since Total may be set before Quantity or UnitPrice. So Total stays a plain stored value, and the new members only read.

I settle on three members. CalculatedTotal returns the product of quantity and unit price. TotalDifference returns Total minus that product, rounded to two decimals, and it keeps the sign so a caller can tell an undercharge from an overcharge. IsTotalWithin takes a tolerance and answers yes or no. The tolerance is a parameter because the record cannot know how strict a caller needs to be. Two decimals goes into a named constant, since it is an assumption about currency that should be easy to find.

With 2 units at 10.5 and a Total of 20, today the item gives back just those three numbers. With the new members CalculatedTotal is 21, TotalDifference is -1, IsTotalWithin(0) is false and IsTotalWithin(1) is true. For 3 units at 0.1 with a Total of 0.3, the raw gap is a tiny negative number far below a cent; it rounds to zero, so IsTotalWithin(0) is true.

Rounding before the comparison matters at the boundary as well. Three units at 3.33 come to 9.99, and a sender may well put 10 as the total. The raw subtraction need not land exactly on 0.01, but the rounded difference does, so an allowance of 0.01 accepts that line while zero rejects it. A negative tolerance never matches, which follows from comparing an absolute value and needs no special handling. An item whose Total was never set holds 0 and simply shows the full amount as a negative difference; these members don't try to tell a missing total from a zero one.

Serialization is the part that could do harm. Json.NET writes public readable properties by default, even without a setter, so the two derived properties would appear as extra keys in every item. Order holds a List<OrderItem>, so those keys would probably travel with whole orders too. JsonIgnore on both prevents that, and IsTotalWithin is a method, which Json.NET does not write. The header comment also has to change, because it claims that no property derives a value, and the comment on Total should point to the new way of measuring the gap.

A test should pin down the discount case with its sign, the 0.1 case at zero tolerance, and the 3.33 case accepted at 0.01 but rejected at 0. The most valuable one serializes an item and asserts that neither CalculatedTotal nor TotalDifference appears as a key. It is also worth asserting that Total still returns exactly what was assigned after the derived members have been read.

@@ -1,10 +1,12 @@
 /*
  * Describes one line of an order: product and SKU identifiers, name, quantity, prices, delivery
  * time, image, brand, category, external ids, and an optional list of kit components. It is a
- * mutable record filled and written by Newtonsoft.Json. Each property stores straight into a
- * private field, and none of them derives or checks a value. When IsKit is true, the item's parts
+ * mutable record filled and written by Newtonsoft.Json. Each serialized property stores straight
+ * into a private field and checks nothing. CalculatedTotal and TotalDifference are read-only,
+ * derived from the stored prices, and kept out of the JSON. When IsKit is true, the item's parts
  * sit in ListProductKit as ProductKit records.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using lormero.AcessoDados;
@@ -15,6 +17,9 @@
 {
     public class OrderItem
     {
+        // Decimal places kept when Total is compared with Quantity times UnitPrice.
+        private const int TotalDecimals = 2;
+
         private int v_idOrderItem;
         private int v_idProduct;
         private string v_productCode;
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Total is not derived from Quantity and UnitPrice. With 2 units at 10.5, Total holds
-        /// whatever was set, not necessarily 21.
+        /// whatever was set, not necessarily 21. TotalDifference tells how far apart they are.
         /// </summary>
         [JsonProperty("total")]
         public double Total
@@ -93,6 +98,35 @@
         {
             set { v_unitPrice = value; }
             get { return v_unitPrice; }
+        }
+
+        /// <summary>
+        /// Quantity times UnitPrice, not rounded. Json.NET would write a read-only property too,
+        /// so JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double CalculatedTotal
+        {
+            get { return v_quantity * v_unitPrice; }
+        }
+
+        /// <summary>
+        /// Total minus CalculatedTotal, rounded to cents so that double noise does not show up as
+        /// a difference. With 2 units at 10.5 and a Total of 20, it is -1.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalDifference
+        {
+            get { return Math.Round(v_total - CalculatedTotal, TotalDecimals); }
+        }
+
+        /// <summary>
+        /// True when Total is at most tolerance above or below CalculatedTotal, in cents
+        /// precision. Pass 0 to accept only totals that agree to the cent.
+        /// </summary>
+        public bool IsTotalWithin(double tolerance)
+        {
+            return Math.Abs(TotalDifference) <= tolerance;
         }
 
         [JsonProperty("deliveryTime")]
